Dialogs that return a result can leave their caller stuck or crash the app. The top activity is checked only when the request is made, but the dialog is built later on the main thread. If the activity is destroyed in between, the dialog cannot be shown and the awaiting caller never gets a result.

The other problem is the button callbacks. If a dialog reports more than one of them, for example a button press followed by a close on dismiss, completing the result a second time throws.

Every awaited dialog should complete exactly once. When the screen is gone, it should fall back to the close result.

Three methods turn dialog callbacks into an awaitable result: ShowGenericAlert, ShowHomeInfoModal and ShowTermsAndPrivacyDialog. Each creates a TaskCompletionSource and hands ShowInMainThread a builder lambda plus a fallback. The fallback calls SetResult(DialogResult.CloseButton). Inside the builder, the primary, secondary and close actions each call SetResult with their own value.

ShowInMainThread looks up the top activity on the calling thread. It checks for null or IsDestroyed there and runs the fallback right away if so. Otherwise it queues the builder with BeginInvokeOnMainThread.

The first weakness is timing. The activity is judged usable when the work is queued, not when it runs. A call made from a background thread just before a screen closes passes the check. The builder then runs against an activity that IsDestroyed by then. Showing a dialog window on a dead activity most likely throws. Even if it didn't, no callback would ever fire, so the caller's await never completes. The fallback exists for exactly this situation but is never reached.

The fix belongs in ShowInMainThread, not in each dialog method. I repeat the destroyed check inside the queued lambda. When it fails there, I run noActivity on the main thread instead of the task. That way every caller that supplies a fallback gets it whether the activity is missing at call time or disappears while the work waits.

Callers without a fallback keep today's meaning: ShowBanner, ShowBlockingAlert, ShowSnackbar and ShowToast simply do nothing. The blocking alert's action still never runs without an activity, as its comment says. I keep the condition to null or destroyed and do not add IsFinishing. That would start suppressing toasts and banners that show fine today.

The second weakness is that SetResult throws InvalidOperationException on a second completion. The comment in ShowGenericAlert says the task is completed by the first callback that fires, which implies later ones are harmless, but they are not. StatusInfoAlertDialog is given a CloseResult and can be dismissed with the back button. It probably reports a close when it goes away, including after a button press. CustomDialog may behave similarly.

A second call would throw inside a click handler on the main thread. That most likely crashes the app after the caller already has its answer. Switching every completion in the three methods to TrySetResult makes the first result win and later ones no-ops. That matches the documented intent. The new main-thread fallback can never race a button callback, because it runs only when the dialog was not built. Still, TrySetResult there costs nothing and keeps every completion consistent.

Take the terms dialog with its Agree button. If the dialog calls PrimaryButtonAction and then CloseAction, today the first call makes the result PrimaryButton and the second call throws. With TrySetResult, the second call is ignored and the method returns true.

Now take ShowGenericAlert called while an activity is alive, which is destroyed before the queued work runs. Today Show is attempted on a dead window and the task stays pending forever. With the change, the queued lambda sees IsDestroyed, runs the fallback, and the caller gets CloseButton. For terms, that means false.

I update the comments that these changes make incomplete. That covers the summary of ShowInMainThread, the ShowGenericAlert remarks about how the task completes, and a note in the two other result methods that only the first callback counts.

A test should cover three things. First, a dialog firing primary then close yields PrimaryButton without an exception. Second, a destroyed activity at call time and at run time both yield CloseButton. Third, ShowToast with a destroyed activity at run time shows nothing and does not throw.

@@ -65,7 +65,7 @@
         public override Task<DialogResult> ShowGenericAlert(string title, string description, string primaryButtonTitle, string primaryButtonSubtitle = null, string secondaryButtonTitle = null, string secondaryButtonSubtitle = null, bool closeButtonVisible = false, string additionalInfo = null, bool isPrimaryDestructive = false, bool isSecondaryDestructive = false)
         {
             // Completed by the first button callback that fires, or with CloseButton when no
-            // activity is available or no dialog is built.
+            // activity is available or no dialog is built. Later callbacks are ignored.
             var tcs = new TaskCompletionSource<DialogResult>();
             ShowInMainThread(activity =>
             {
@@ -75,17 +75,17 @@
                 // forever.
                 if (dialog == null)
                 {
-                    tcs.SetResult(DialogResult.CloseButton);
+                    tcs.TrySetResult(DialogResult.CloseButton);
                     return;
                 }
 
-                dialog.PrimaryButtonAction = () => { tcs.SetResult(DialogResult.PrimaryButton); };
-                dialog.SecondaryButtonAction = () => { tcs.SetResult(DialogResult.SecondaryButton); };
-                dialog.CloseAction = () => { tcs.SetResult(DialogResult.CloseButton); };
+                dialog.PrimaryButtonAction = () => { tcs.TrySetResult(DialogResult.PrimaryButton); };
+                dialog.SecondaryButtonAction = () => { tcs.TrySetResult(DialogResult.SecondaryButton); };
+                dialog.CloseAction = () => { tcs.TrySetResult(DialogResult.CloseButton); };
                 dialog.Show();
-            }, () => tcs.SetResult(DialogResult.CloseButton));
+            }, () => tcs.TrySetResult(DialogResult.CloseButton));
             // Because of the fallback passed above, the task completes with CloseButton when no
-            // activity is on screen.
+            // activity is on screen, or when it is destroyed before the dialog is built.
             return tcs.Task;
         }
 
@@ -135,21 +135,23 @@
                 dialog.StatusImageType = status;
                 dialog.CloseResult = DialogResult.CloseButton;
 
+                // Only the first callback that fires sets the result; a close reported after a
+                // button press is ignored.
                 dialog.PrimaryButtonAction = () =>
                 {
-                    tcs.SetResult(DialogResult.PrimaryButton);
+                    tcs.TrySetResult(DialogResult.PrimaryButton);
                 };
                 dialog.SecondaryButtonAction = () =>
                 {
-                    tcs.SetResult(DialogResult.SecondaryButton);
+                    tcs.TrySetResult(DialogResult.SecondaryButton);
                 };
                 dialog.CloseAction = () =>
                 {
-                    tcs.SetResult(DialogResult.CloseButton);
+                    tcs.TrySetResult(DialogResult.CloseButton);
                 };
                 dialog.Show();
 
-            }, () => tcs.SetResult(DialogResult.CloseButton));
+            }, () => tcs.TrySetResult(DialogResult.CloseButton));
             return tcs.Task;
         }
 
@@ -201,11 +203,12 @@
                     (int) activity.Resources.GetDimension(Resource.Dimension.dialog_text_small_size));
                 // Resized to the custom dialog dimensions after creation.
                 dialog.Window?.SetLayout(ActivityHelper.CustomDialogWidthPixels(activity), ActivityHelper.CustomDialogHeightPixels(activity));
-                dialog.PrimaryButtonAction = () => { tcs.SetResult(DialogResult.PrimaryButton); };
-                dialog.SecondaryButtonAction = () => { tcs.SetResult(DialogResult.SecondaryButton); };
-                dialog.CloseAction = () => { tcs.SetResult(DialogResult.CloseButton); };
+                // Only the first callback that fires counts.
+                dialog.PrimaryButtonAction = () => { tcs.TrySetResult(DialogResult.PrimaryButton); };
+                dialog.SecondaryButtonAction = () => { tcs.TrySetResult(DialogResult.SecondaryButton); };
+                dialog.CloseAction = () => { tcs.TrySetResult(DialogResult.CloseButton); };
                 dialog.Show();
-            }, () => tcs.SetResult(DialogResult.CloseButton));
+            }, () => tcs.TrySetResult(DialogResult.CloseButton));
             
             var dialogResult = await tcs.Task;
             return dialogResult == DialogResult.PrimaryButton;
@@ -237,7 +240,8 @@
         /// <summary>
         /// Reads the top activity on the calling thread. A null or destroyed activity runs
         /// noActivity right away on that thread; otherwise task is queued on the main thread with
-        /// that activity.
+        /// that activity. If the activity is destroyed by the time the queued work runs,
+        /// noActivity runs on the main thread instead of task.
         /// </summary>
         private static void ShowInMainThread(Action<Activity> task, Action noActivity = null)
         {
@@ -249,7 +253,18 @@
                 return;
             }
 
-            MainThread.BeginInvokeOnMainThread(() => { task(activity); });
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The activity can be destroyed while the work waits in the queue; nothing can be
+                // shown on it then, so the fallback keeps awaiting callers from hanging.
+                if (activity.IsDestroyed)
+                {
+                    noActivity?.Invoke();
+                    return;
+                }
+
+                task(activity);
+            });
         }
 
         /// <summary>
